The close date on a conversation may be nil or "0", so code holding one cannot simply check whether the date is there to learn if the conversation has ended. Library code should be able to ask any conversation directly whether it is closed, and how many seconds it lasted from creation to close, with no answer when that is not known. Existing members and implementers must keep working unchanged.

The interface exposes CloseDate as a bare NSDate, and the comment above it warns that the date may be "0". The native declaration next to it is marked _Null_unspecified, so nil is possible as well. That leaves two ways of saying "not closed yet", and each reader has to know both. The obvious check, CloseDate != null, is wrong for one of them: a conversation whose close date is the zero date passes it and looks finished. Subtracting the creation date from such a value gives a large negative number instead of a duration.

I want the rule to live beside the contract it interprets. Adding members to IDialog itself is the first idea, but the interface mirrors a native protocol, where each property is tied to a selector, and these answers have no selector behind them. Both the Dialog managed object class and DialogWrapper implement IDialog, so a new required member would also break them. Extension methods over IDialog avoid both problems: any implementer gets the answers, and nothing existing has to change. The interface has no access modifier and is therefore internal, so the extension class is internal too.

The one judgement call is what "0" means. NSDate counts from the start of 2001, while a server timestamp of zero probably counts from 1970, which is -978307200 on the NSDate scale. Testing for exactly zero would catch only the first. I treat any date whose SecondsSinceReferenceDate is not above zero as unset, which covers both readings; a messaging conversation from before 2001 is not a case worth keeping. Resolved stays out of the decision, since it is a flag of its own and I don't want to blend two meanings into one answer.

Take a creation date of 700000000 seconds on the NSDate scale. With a close date of 700000600, IsClosed gives true and the duration is 600. With a close date of 0, a plain null check says the conversation has ended and a subtraction yields -700000000; the new methods give false and null. A nil close date gives the same false and null. If the creation date is unset but the close date is real, the conversation still counts as closed, yet its duration is null. A close date earlier than the creation date means the two contradict each other, so the duration is null there as well, while equal dates give 0.

The duration is a nullable double in seconds because that is the unit NSDate already works in, and null keeps "unknown" distinct from a conversation closed at once. Tests should pin down nil, the 2001 zero, the 1970 zero, a normal pair, equal dates and a reversed pair. The documentation on CloseDate should also point readers to the new check, since that is where someone would otherwise write the null comparison. The property keeps its type, its selector and the value it returns.

@@ -51,6 +51,7 @@
 		// @required -(NSDate * _Null_unspecified)closeDate;
 		///*! @abstract Date when the conversaion has been closed. The date may be "0". 
 		//*/
+		/// <summary>The value may be nil or a zero date when there is no close date. Use IsClosed() to tell if the conversation has ended.</summary>
 		[Export("closeDate", ArgumentSemantic.Copy)]
 		NSDate CloseDate { [Bind("closeDate")] get; [Bind("setCloseDate:")] set; }
 		///*! @abstract Last time the item has been updated. Date as a time interval since January 1, 2001.
@@ -128,4 +129,37 @@
 		[Export("shouldQueryMessages")]
 		bool ShouldQueryMessages { [Bind("shouldQueryMessages")] get; }
 	}
+
+	/// <summary>Answers that follow from the creation and close dates of a conversation.</summary>
+	static class DialogClosingExtensions
+	{
+		/// <summary>Tells if the conversation has a real close date. The Resolved flag is not taken into account.</summary>
+		public static bool IsClosed(this IDialog dialog)
+		{
+			return IsRealDate(dialog.CloseDate);
+		}
+
+		/// <summary>Seconds from creation to close, or null if the conversation is open or its dates give no answer.</summary>
+		public static double? GetDurationInSeconds(this IDialog dialog)
+		{
+			NSDate created = dialog.CreationDate;
+			NSDate closed = dialog.CloseDate;
+			if (!IsRealDate(created) || !IsRealDate(closed))
+				return null;
+
+			double seconds = closed.SecondsSinceReferenceDate - created.SecondsSinceReferenceDate;
+			// A close date before the creation date is a contradiction, not a duration.
+			if (seconds < 0)
+				return null;
+
+			return seconds;
+		}
+
+		// A "0" date may be counted from 1970 or from 2001 (the NSDate reference date).
+		// Neither is later than the reference date, so only later dates are real.
+		static bool IsRealDate(NSDate date)
+		{
+			return date != null && date.SecondsSinceReferenceDate > 0;
+		}
+	}
 }
